The loading screen can only tell other code whether loading is running or finished. Nothing outside it can read how far the level load has got, so a progress bar cannot be drawn. Loading progress should be readable from 0 up to 1.

Today the manager starts Application.LoadLevelAsync in a coroutine and keeps the returned AsyncOperation in LoadOperation, a protected instance field. Callers poll only the static IsReady and IsLoadingInProgress, for example to wait for the load to finish or to stop menu navigation while it runs. The engine already tracks how far the load has got in LoadOperation.progress. That value stays inside the component, and callers never hold the instance, which lives on its own DontDestroyOnLoad object. So there is nothing to bind a progress bar to.

I follow the pattern the class already uses: a protected static backing field, Progress, and a public static read-only property, LoadingProgress, with the same getter and private empty setter as IsReady. I do not make LoadOperation public or static. That would hand callers the live operation and let them change it, when all they need is a number. Update already checks LoadOperation every frame while LoadingInProgress is true, so the copy goes there, just inside the null check.

The value has to come back to 0 for each new load, because the static outlives the component. Start already resets Ready and LoadingInProgress, so Progress is reset next to them. The raw engine progress can reach 1 before BKMonoBehaviour.IsReady is true or before the minimum duration has passed. The opposite matters more: at the moment Ready turns true the last copied value may be below 1. So Progress is set to 1f in the same block that sets Ready = true, and a finished load always reads 1. After that, Update no longer copies, because LoadingInProgress is false. Existing callers are untouched, since IsReady and IsLoadingInProgress behave exactly as before.

Take a frame where LoadOperation.progress is 0.5. Today a caller can only see IsLoadingInProgress as true. Afterwards LoadingProgress also reads 0.5. On the frame where the level is loaded, components are ready and ElapsedTime is at least LoadingMinimumDuration, Ready becomes true and LoadingProgress reads 1. A test should check that LoadingProgress is 0 right after Start and 1 once IsReady is true.

@@ -17,6 +17,12 @@
 	public static bool IsLoadingInProgress {
 		get {
 			return LoadingInProgress;
+		} private set { }
+	}
+	protected static float Progress = 0f; // Progress of the level being loaded, from 0 to 1
+	public static float LoadingProgress {
+		get {
+			return Progress;
 		} private set { }
 	}
 	
@@ -40,6 +46,7 @@
 	protected virtual void Start() {
 		LoadingInProgress = true;
 		Ready = false;
+		Progress = 0f;
 		ElapsedTime = 0f;
 		EndTime = float.MinValue;
 		LoadOperation = null;
@@ -52,6 +59,7 @@
 			ElapsedTime += Time.deltaTime;
 			// If loading level
 			if (LoadOperation != null) {
+				Progress = LoadOperation.progress;
 				// If the level is loaded
 				if (!Application.isLoadingLevel) {
 					// If components are instantiated
@@ -61,6 +69,7 @@
 							EndTime = ElapsedTime;
 							LoadingInProgress = false;
 							Ready = true;
+							Progress = 1f;
                         }
                     }
                 }
